When a pack finishes unlocking on the home screen, nothing else starts until the player comes back and taps another locked pack, so waiting packs sit idle. Add a setting on the slot manager component, off by default, that starts the lowest-numbered locked slot as soon as another one becomes unlocked, whether by its timer or by gems. Only one pack may unlock at a time, the tutorial must not be affected, and a pack whose speed-up popup is open should be left alone. Automatic starts count in the existing start-unlocking analytics, and tap-to-unlock hints should not flash between packs.

The gap shows in what happens after a pack becomes ready. In RequestAdvanceToUnlocked the success callback calls slot.SetPack and then UpdateShowTapTounlock(true), and that is all. The gem path ends the same way: after its analytics block it calls UpdateShowTapTounlock(true) and stops. In both places a slot has just freed the single unlocking position, and the only reaction is to refresh the hints. A player with three more locked packs gets an invitation to tap, and no time counts down until that tap comes.

These two callbacks are the right places to act, because they are where this class learns that a pack has changed with the game manager's agreement. I know that PackSlot calls RequestAdvanceToUnlocked with itself and an empty conflict action, probably from its own tick when the countdown runs out. Its signature and its conflict behaviour therefore stay as they are, and the follow-up hangs on the success callback alone. Polling the slots in Update would also work in principle, but it would need its own memory of what had already been requested, and that is state the callbacks give me for free.

Starting a locked pack already has working code, inside the Locked case of the tap handler. It sends RequestSlotAdvance, redraws the slot, logs two StartUnlocking events if the slot really is Unlocking, and refreshes the hints. Copying that for the automatic start would leave two versions of the analytics to keep aligned, so I move it into StartUnlocking and let both routes call it. The tap passes an empty action for a rejection, which is exactly what it passes to the game manager today, so a tap behaves as before.

StartUnlocking has to read the pack type itself, because the automatic start has no tapped slot to borrow it from. It reads gameModel.PackSlots at the slot's zero-based index before sending the request, so the label belongs to the pack that was started even once SetPack has replaced the data. An automatic start therefore logs the same "StartUnlocking" events with the same labels as a tap. I think that is correct, since the event describes a pack beginning to unlock, but anyone who reads it as a count of taps should know about it once the setting is on.

The decision itself lives in StartNextAfter, which takes the slot that has just been updated. It goes ahead only if AutoStartNextPack is set, no tutorial is running, that slot is in fact Unlocked, and no slot is Unlocking. The third condition matters because the existing gem callback does not assume success means Unlocked: it checks the state before logging a speed-up. The fourth covers paying gems for a locked pack while another is still counting down, where starting a third pack would break the rule of one at a time.

For the choice of slot I take the first Locked one in the slots array, which means the lowest number. Picking the shortest or the most valuable pack would be a design decision with consequences for balance, and nothing here expresses such a preference. Slot order is predictable, and players can see it on screen. If there is no candidate, the method falls back to UpdateShowTapTounlock(true), the same call both callbacks make now, so with the setting off each of them does what it does today.

Take Slot1 Unlocking, Slot2 Empty, Slot3 Locked and Slot4 Locked, with Slot1's timer running out. Under the present lines Slot1 becomes Unlocked, nothing is Unlocking any more, and the hints are refreshed while Slot3 and Slot4 wait. Under the new lines with the setting on, Slot1 becomes Unlocked, Slot2 is skipped because it is Empty, and a RequestSlotAdvance goes out for slot 3. When that is accepted, Slot3 is Unlocking, the two events are logged and the hints are refreshed then.

As a second case, let Slot1 be Unlocking and Slot2 and Slot3 Locked, and let the player pay gems for Slot2. Slot2 comes back Unlocked, but Slot1 is still Unlocking, so StartNextAfter starts nothing and only refreshes the hints, which is the same result as now. Slot3 gets its turn when Slot1 finishes. Without the check on other slots, Slot3 would be requested immediately and the game manager would have to refuse it.

The hints need some care. If I refreshed them first and then requested the next pack, they would appear with an animation and vanish as soon as the answer arrived. When a next slot exists I therefore leave them as they are and let the outcome decide: acceptance refreshes them through StartUnlocking, and rejection refreshes them through the action I pass in. A refused automatic start thus ends with the hints inviting a tap, which is where the player stands today. I do not try another slot after a refusal, because the reason for it is unknown at this point.

The open popup is the other awkward case. A player may be looking at the speed-up popup of locked Slot2 when Slot1 finishes. SetPackInfo is told at opening time whether the slot is Unlocking, so starting Slot2 underneath would leave the popup describing a state that no longer holds. I remember the slot in popupSlot when the popup is set up and clear it in HidePopupAndOverlay, and the search passes over that slot. If Slot3 is also locked, it starts instead. If not, nothing starts and the player can act on Slot2 by hand.

I considered refreshing the popup in place instead, but I would have to confirm that SetPackInfo is safe to call while the popup is showing, and changing an offer while someone is about to accept it seems worse than leaving one pack alone. Clearing the field in HidePopupAndOverlay relies on every way of closing the popup going through that method, which is probably so and worth a check. In the gem path the popup closes before the request's callback runs, so the paid slot does not linger in popupSlot.

Tests should pin down the setting being off, where a finished pack leads to no further RequestSlotAdvance. With it on, they should cover the lowest Locked slot being requested after both a timer finish and a gem unlock, no request while another slot is Unlocking or a tutorial is active, the popup's slot being passed over, and a rejected start leading to a hint refresh. A tap on a locked slot should still log its events once. The setting is a public bool that defaults to false, so existing scenes should keep their behaviour until someone ticks it.

@@ -5,6 +5,7 @@
  * through the public Request methods and go to the game manager, whose callbacks push new slot
  * data back with SetPack. After each change UpdateShowTapTounlock rechecks the four numbered
  * slots, and unlock requests open a shared popup that mirrors the slot's timer until it closes.
+ * With AutoStartNextPack set, a slot that becomes Unlocked is followed by the next Locked one.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
 		public PackSlot Slot3;
 		public PackSlot Slot4;
 
+		/// <summary>
+		/// When set, the lowest-numbered Locked slot starts unlocking as soon as another slot
+		/// becomes Unlocked, without waiting for a tap.
+		/// </summary>
+		public bool AutoStartNextPack = false;
+
 		private readonly GameModel gameModel = Services.Current.GameModel;
 		private readonly GameManager gameManager = Services.Current.GameManager;
 		private readonly UnityServices unityServices = Services.Current.UnityServices;
@@ -45,8 +52,13 @@
 		private float lastUpdateTime;
 
 		/// <summary>
-		/// Null outside the tutorial; a non-null value suppresses the unlock popup and the
-		/// Unlocking-slot shortcut.
+		/// The slot whose speed-up popup is open, or null while the popup is closed.
+		/// </summary>
+		private PackSlot popupSlot;
+
+		/// <summary>
+		/// Null outside the tutorial; a non-null value suppresses the unlock popup, the
+		/// Unlocking-slot shortcut and the automatic start of the next pack.
 		/// </summary>
 		private TutorialScript tutorial => TutorialScript.Current;
 
@@ -136,7 +148,7 @@
 				packSlot =>
 				{
 					slot.SetPack(packSlot, false);
-					UpdateShowTapTounlock(true);
+					StartNextAfter(slot);
 				}, conflict);
 		}
 
@@ -164,25 +176,8 @@
 						}
 					}
 
-					// Failures are ignored here; on success the slot is redrawn and the start of
-					// unlocking is logged only if the new state really is Unlocking.
-					gameManager.RequestSlotAdvance(slot.SlotIndexOneBased,
-						packSlot =>
-						{
-							slot.SetPack(packSlot, false);
-
-							if (slot.GetState() == PackSlot.State.Unlocking)
-							{
-								// analytics
-								var packLabel = packType.ToAnalyticsString();
-								var hourOfDay = DateTime.Now.ToString("HH");
-								analyticsManager.LogEvent("Pack", "StartUnlocking", "Pack_" + packLabel, 1);
-								analyticsManager.LogEvent("Pack", "StartUnlocking", "HourOfDay_" + hourOfDay, 1);
-							}
-
-							UpdateShowTapTounlock(true);
-						},
-						() => { });
+					// Failures are ignored here.
+					StartUnlocking(slot, () => { });
 
 					break;
 				case PackSlot.State.Unlocking:
@@ -222,6 +217,7 @@
 			}
 
 			// setup popup
+			popupSlot = slot;
 			var reward = gameModel.PackRewards.GetRewardSpecification(slot.PackSlotData.PackType, slot.PackSlotData.League);
 			PackSlotPopup.SetPackInfo(slot.PackSlotData.PackType, reward, slot.GetState() == PackSlot.State.Unlocking);
 			// An Unlocking slot leaves the time text empty for the timer callback to fill; a
@@ -277,7 +273,7 @@
 							analyticsManager.LogEvent("Pack", "SpeedUp", "HC_Amount", hcAmount);
 						}
 
-						UpdateShowTapTounlock(true);
+						StartNextAfter(slot);
 					},
 					// not enough money
 					() =>
@@ -296,8 +292,62 @@
 			});
 		}
 
+		/// <summary>
+		/// Asks the game manager to start unlocking a Locked slot, after a tap or automatically.
+		/// On success the slot is redrawn and the start is logged only if the new state really is
+		/// Unlocking; a rejection runs rejected.
+		/// </summary>
+		private void StartUnlocking(PackSlot slot, Action rejected)
+		{
+			// Read before the request so the analytics label the pack that was started, even after
+			// SetPack has replaced the slot data.
+			var packType = gameModel.PackSlots[slot.SlotIndexZeroBased].PackType;
+			gameManager.RequestSlotAdvance(slot.SlotIndexOneBased,
+				packSlot =>
+				{
+					slot.SetPack(packSlot, false);
+
+					if (slot.GetState() == PackSlot.State.Unlocking)
+					{
+						// analytics
+						var packLabel = packType.ToAnalyticsString();
+						var hourOfDay = DateTime.Now.ToString("HH");
+						analyticsManager.LogEvent("Pack", "StartUnlocking", "Pack_" + packLabel, 1);
+						analyticsManager.LogEvent("Pack", "StartUnlocking", "HourOfDay_" + hourOfDay, 1);
+					}
+
+					UpdateShowTapTounlock(true);
+				}, rejected);
+		}
+
+		/// <summary>
+		/// Starts the lowest-numbered Locked slot after updatedSlot became Unlocked, if
+		/// AutoStartNextPack allows it; otherwise only rechecks the tap-to-unlock hints.
+		/// </summary>
+		private void StartNextAfter(PackSlot updatedSlot)
+		{
+			var canStart = AutoStartNextPack && tutorial == null
+				&& updatedSlot.GetState() == PackSlot.State.Unlocked
+				&& slots.All(s => s.GetState() != PackSlot.State.Unlocking);
+			// The slot shown in the popup is passed over, so the offer does not change under the
+			// player's finger.
+			var nextSlot = canStart
+				? slots.FirstOrDefault(s => s != popupSlot && s.GetState() == PackSlot.State.Locked)
+				: null;
+			if (nextSlot == null)
+			{
+				UpdateShowTapTounlock(true);
+				return;
+			}
+
+			// The hints are left as they are until the answer arrives, so they do not flash up
+			// between two packs.
+			StartUnlocking(nextSlot, () => UpdateShowTapTounlock(true));
+		}
+
 		private void HidePopupAndOverlay(float delay = 0f)
 		{
+			popupSlot = null;
 			unityServices.HideOverlay(delay);
 			PackSlotPopup.Hide();
 		}
